Selecting a light source reports success as soon as the switch call returns, so an exposure started on that result can catch a calibration lamp that is still stabilising. Callers need to be able to set a warm-up time for each source. A selection that changes to such a source should finish only once that time has passed, with the end time and information text reflecting the wait. Re-selecting the source already on should not wait, nor should the base rest behaviour. Sources with no time set must behave exactly as today.

The selection path treats the switch call as the whole job. It calls SelectLightSource, stores the boolean in Succeeded, stamps dtEnded on the next line, and on success sets Information to "Source light set to " plus the name of the source. The results therefore say that the command was accepted, not that the light is usable. A calibration lamp usually needs some time before its output is steady, and nothing here lets a caller express that.

The missing piece belongs in this base class. Switching itself comes from subclasses, but the results object and its timestamps are filled in here, and the header comment says Run passes its parameters to StartSelectLightSource. If the wait happens between the switch and the dtEnded stamp, every subclass gets it without touching its own switching code, and the results describe the moment the lamp is ready.

I could put the delay in each SelectLightSource override, but that would repeat the same timing rule for every device. It would also slow the manual control, which calls SelectLightSource directly when an operator picks a source. Keeping the wait in StartSelectLightSource leaves that direct call as quick as it is now. The cost is that a lamp switched on by hand gets no enforced warm-up, which seems right for an operator watching the device.

The time has to be per source rather than one number for the device, because different lamps settle at different rates and Object is not a lamp at all. I keep a private dictionary from ELightSource to TimeSpan, with one method to set an entry and one to read it. A source without an entry reads as zero. The times live only in memory, so the code that sets up the device has to supply them; nothing is added to saved settings.

The setter should refuse values that cannot be waited for. A negative time makes no sense, and Thread.Sleep rejects anything above int.MaxValue milliseconds. If such a value were accepted, the failure would come after the lamp had already switched and Succeeded was already true, leaving a result that claims success but carries an exception message. Throwing ArgumentOutOfRangeException when the time is set puts the error where the mistake is.

Waiting on every selection would be wasteful. A series of exposures with the same lamp probably asks for the same source each time, and only the first request needs the pause. So I compare the device's LightSource property with the requested source before switching, and drop the wait if they match. The comparison must come before SelectLightSource, since a subclass probably updates the property while switching, and afterwards the two would always agree. The switch call itself still goes out even when the source matches.

That check depends on the property reflecting the real state. The short status display and the manual control both read it as the current source, so I think it is a fair basis, but each subclass still has to be checked for keeping it up to date. A lamp switched on by hand a moment earlier also counts as already on, so a selection right after it does not wait. I read the property only when a non-zero time applies, so a device with no configured times sees no additional read.

Take a lamp source with 30 seconds configured while the device reports Object. Today, dtEnded is stamped as soon as SelectLightSource returns true, and Information is "Source light set to " followed by the name. With the new behaviour the call blocks for 30 seconds after the switch, dtEnded is taken after that, and Information gains " after 30 s of warm-up". If the lamp is selected again while the device reports it as on, the warm-up drops to zero and the text has no suffix.

If SelectLightSource returns false, there is no lamp to wait for, so the sleep also requires Succeeded. The result then arrives without delay and carries the check-log message as before. An exception from the switch skips the wait altogether and goes to the existing catch. The property read sits inside the same try, so a subclass whose getter throws is handled in the same way, although in that case the switch is not attempted.

Rest needs separate treatment. It selects Object to turn the lights off, and someone may reasonably give Object a time of its own, for instance to let a lamp fade before an observation. Putting the device to rest should not block for that. I therefore move the body of the selection into a private method with a flag that says whether to wait; the public StartSelectLightSource passes true and Rest passes false. The public signature stays the same, so existing calls still compile.

The SPOX subclass has its own Rest, which calls the public StartSelectLightSource, so it would wait if a time were set for the source it picks there. With no time set it does not. I prefer to leave that to the subclass. The wait also blocks the calling thread and cannot be cut short, so anything driving selections from the interface thread should keep its times short or call from a worker. The comment on the public method says that it blocks.

Tests can use a small subclass whose SelectLightSource sets LightSource and returns a chosen value. They should pin down that an unset source gives the old text without a suffix, that a short configured time delays dtEnded and adds the suffix, that a repeat selection and a failed one do not wait, and that Rest returns promptly even with a time set for Object. The setter should be tested with a negative value and with one just over the millisecond limit. Elapsed-time checks should use lower bounds with some tolerance, because sleep is not exact.

@@ -2,10 +2,14 @@
  * Acts as the base light-source device. Run checks the parameter type and passes the parameters to
  * StartSelectLightSource, which builds a new results object, timestamps it and calls the
  * overridable SelectLightSource. In this class SelectLightSource always returns false, so actual
- * switching comes from subclasses. Rest uses the same path to select Object.
+ * switching comes from subclasses. After a successful change of source, StartSelectLightSource waits
+ * for the warm-up time of that source, which is zero unless SetWarmUpTime is called. Rest uses the
+ * same path to select Object, but never waits.
  */
 using MilaVio.Common.Log;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Controls;
 
 
@@ -14,6 +18,12 @@
     public class RallazoDevice_LightSourceSelector : RallazoDevice
     {
         protected static object m_lock = new object();
+
+        /// <summary>
+        /// Warm-up time per light source. Sources without an entry do not wait.
+        /// </summary>
+        private readonly Dictionary<ELightSource, TimeSpan> m_warm_up_times = new Dictionary<ELightSource, TimeSpan>();
+
         /// <summary>
         /// The same file name is returned whatever device number is passed.
         /// </summary>
@@ -40,11 +50,47 @@
         }
 
         /// <summary>
+        /// Sets how long a selection waits after changing to the given source, so that the lamp is
+        /// stable when the results are returned. Zero means no wait. A negative time, or one longer
+        /// than int.MaxValue milliseconds, is refused.
+        /// </summary>
+        public void SetWarmUpTime(ELightSource light_source, TimeSpan warm_up)
+        {
+            if (warm_up < TimeSpan.Zero || warm_up.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warm_up));
+            }
+
+            lock (m_warm_up_times)
+            {
+                m_warm_up_times[light_source] = warm_up;
+            }
+        }
+
+        /// <summary>
+        /// Zero for a source that has no warm-up time configured.
+        /// </summary>
+        public TimeSpan GetWarmUpTime(ELightSource light_source)
+        {
+            lock (m_warm_up_times)
+            {
+                TimeSpan warm_up;
+                return m_warm_up_times.TryGetValue(light_source, out warm_up) ? warm_up : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Results record the requested source even when selection fails. A false result sets
         /// Information to the localized check-log message. An exception is logged, and its message
-        /// becomes Information without being rethrown.
+        /// becomes Information without being rethrown. After a successful change of source the call
+        /// blocks for the warm-up time of the new source, and dtEnded includes that wait.
         /// </summary>
         public void StartSelectLightSource(LightSourceSelectorParams p_inAcqParams, out LightSourceSelectorResults p_outResults)
+        {
+            SwitchLightSource(p_inAcqParams, true, out p_outResults);
+        }
+
+        private void SwitchLightSource(LightSourceSelectorParams p_inAcqParams, bool p_wait, out LightSourceSelectorResults p_outResults)
         {
             // Force to create new results object to make them unique !!!
             p_outResults = new LightSourceSelectorResults();
@@ -54,12 +100,24 @@
 
             try
             {
+                // A source that is already on needs no warm-up
+                TimeSpan warm_up = p_wait ? GetWarmUpTime(p_inAcqParams.LightSource) : TimeSpan.Zero;
+                if (warm_up > TimeSpan.Zero && LightSource == p_inAcqParams.LightSource)
+                {
+                    warm_up = TimeSpan.Zero;
+                }
+
                 p_outResults.Succeeded = SelectLightSource(p_inAcqParams);
+                if (p_outResults.Succeeded && warm_up > TimeSpan.Zero)
+                {
+                    Thread.Sleep(warm_up);
+                }
                 p_outResults.dtEnded = DateTime.Now;
                 if (!p_outResults.Succeeded) { p_outResults.Information = Resources.Localization.RallazoStrings.CheckLog; }
                 else
                 {
-                    p_outResults.Information = "Source light set to " + new LightSource(p_inAcqParams.LightSource).Name();
+                    string waited = warm_up > TimeSpan.Zero ? string.Format(" after {0:0.#} s of warm-up", warm_up.TotalSeconds) : "";
+                    p_outResults.Information = "Source light set to " + new LightSource(p_inAcqParams.LightSource).Name() + waited;
                 }
             }
             catch (Exception e)
@@ -100,7 +158,8 @@
             // At boot, turn off all lights
             LightSourceSelectorParams dp = new LightSourceSelectorParams(ELightSource.Object);
             LightSourceSelectorResults dr;
-            StartSelectLightSource(dp, out dr);
+            // No exposure follows, so do not wait even if Object has a warm-up time
+            SwitchLightSource(dp, false, out dr);
         }
     };
 }
